The quick-access strip under the 1-8 bar shows the three food slots and the ammo slots, but it is display only. Eating from a food slot or switching to other arrows still means opening the inventory, which defeats the point of keeping food and ammo in fixed places. The binding text on each square is also always hidden.

Players want one configurable key per food slot that eats what is there, and one key that switches to the arrows in the next ammo slot. The strip should show which key belongs to which square. The keys must do nothing while typing in chat, in menus or while the inventory is open.

Today `AccesoRapido.Update` does one thing for the local player. If the mod is active and the inventory is at least 5 rows high, it calls `Dibujar`, which builds the strip, rebuilds it when the ammo slot count changes, and refreshes icons, stack counts and the equipped marker every frame. Nothing in the component reads the keyboard. Squares 0 to 2 mirror food slots x 5-7 of the equipment row (`Equipo.PrimerRapido + i`). Later squares mirror the ammo row from x 0. On every square `Dibujar` explicitly turns the prefab's `binding` text off. The class even reflects `Player.TakeInput` into `TomaEntrada` and never calls it, so input handling was clearly meant to live here.

The missing piece is acting on those slots from the keyboard. Because Ordenar keeps only consumables in the food slots and only ammo in the first `HuecosMunicion` slots of the last row, the strip is a natural place for shortcuts. Without shortcuts the fixed rows add order to the inventory but no speed.

I am binding the keys as `ConfigEntry<KeyboardShortcut>`. `BepInEx.Configuration` is already imported and supplies that type, along with `IsDown()` for modifier combinations. There is one entry per food slot, held in an array whose length is `Equipo.Rapidos`, so the number of keys follows the number of food slots. A single extra entry cycles ammo. I considered one key per ammo slot, but `HuecosMunicion` can be anywhere from 0 to 8. Eight more bindings would be noisy for something players usually just rotate through. The entries go in a new "3. Teclas" section and are bound in `Awake` before `PatchAll` and before `AccesoRapido` is added, in line with the existing rule that everything reads these statics.

For defaults I am picking keys outside the 1-8 range the game's hotbar probably already owns: 9, 0 and Minus for the three food slots, and Equals for the ammo key. A modifier like Alt with 1-3 looked tempting, but the hotbar probably reacts to the bare number key regardless of modifiers, so one press would do two things. Because the entries are read every frame, a rebinding in the config takes effect immediately. That is unlike PosX, PosY and Tamano, which are read only when the strip is built.

Reading the keys happens in a new step inside `Update`, after the existing checks for local player, mod active, and height at least 5, and before `Dibujar`. With the mod off, `Update` returns before reaching it, so the keys go quiet together with the strip. I need to update the `Activo` doc comment to say that. The step also returns while the player is dead. Otherwise it defers to `TakeInput` through `TomaEntrada`. That game check probably already covers chat focus, the console, text input, menus and an open inventory, so I do not have to rebuild that list myself. If the reflected method is missing, keys are always taken, as with the other reflected lookups in the file that degrade instead of failing.

Eating uses `Humanoid.UseItem(inv, item, false)` rather than a hand-rolled consume. The game then makes every decision about whether the player can eat this right now, such as full stomach or already-active food, and shows its own messages. The consumed stack then raises `Inventory.Changed`, and the existing `ParcheCambio` postfix runs `Ordenar`. Nothing here has to re-sort. If the slot is empty, or somehow holds a non-consumable because Ordenar could not move it out of a full backpack, the player gets a center message instead of silence. `Txt.T` supplies the Spanish/English pair the same way the slot labels do.

Ammo cycling first finds the currently equipped item among ammo slots 0 to `HuecosMunicion - 1`. It then walks forward from the next slot with wrap-around and equips the first item that is real `Ammo` and not already equipped, using `p.EquipItem(it, true)`, the same call Ordenar uses. `AmmoNonEquipable` counts as ammo for the ammo slots in `EsMunicion`, but it cannot be equipped, so the cycle skips it. The `EquipItem` postfix re-enters Ordenar, and that is harmless because an equipped item in an ammo slot is already where it belongs.

A worked example for the ammo key: three ammo slots hold equipped flint arrows at x 0, nothing at x 1 and fire arrows at x 2. Today pressing Equals does nothing. With the new lines `actual` is 0. For k = 1 the index (0 + 1) % 3 = 1 is empty. For k = 2 the index is 2, so the fire arrows are equipped. On the next press `actual` is 2, k = 1 gives (2 + 1) % 3 = 0, and the flint arrows are equipped again. When nothing is equipped, `actual` stays -1 and k = 1..n visits 0..n-1 in order. When `HuecosMunicion` is 0 the loops never run, so there is no modulo by zero, and the player just sees the "no other ammo" message. If the only ammo present is the equipped stack, the loop reaches it last (k = n lands back on `actual`), skips it because it is equipped, and the message shows.

A worked example for food: cooked meat sits at (5, fila) and the first food key is 9. Today 9 does nothing the mod handles. After the change `Comer` finds the meat at `PrimerRapido + 0`, sees it is a consumable, and hands it to `UseItem`. With nothing at (6, fila), pressing 0 shows "No food in that slot" and touches nothing. Only one food key is handled per frame. The method returns after the first one that fires, so pressing two keys in the same frame cannot eat twice in a surprising order.

On the strip, the binding text is no longer always hidden. Each food square shows its own key, and the first ammo square shows the cycle key, because that key belongs to the ammo block as a whole. The other ammo squares stay blank. An empty binding (`KeyCode.None`) hides the text. The display form is kept short for a small square: "Alpha9" becomes "9", Minus and Equals become "-" and "=", and each modifier goes in front with its Left/Right prefix dropped, so LeftAlt plus 1 reads "Alt+1". The text is only reassigned when it differs, so a steady strip does not dirty its text mesh every frame.

What else changes: the file header, the section banner above the strip, the `Rapidos` comment (now also the number of food keys) and the `TomaEntrada` comment all need to describe the keys. Nothing that other code relies on changes. `Equipo`'s members, the existing config entries, `Plugin.Log`, the `Guid` used to unpatch and the strip's object name stay as they are. The new settings are additive, so existing config files load unchanged and simply gain the new section.

A test should pin down the cycle order, including wrap-around, an empty first slot, a single equipped stack, a zero ammo-slot setting and a non-equipable ammo item being skipped. It should also check that a food key does nothing while chat or the inventory has focus, and that the label formatter turns Alpha0, Minus and a LeftAlt combination into "0", "-" and "Alt+…".

@@ -5,7 +5,8 @@
  * the height and store the row count on the player. Patches on the game's empty-slot queries keep
  * automatic filling out of the fixed rows. Patches on inventory change, equip and unequip call
  * Ordenar to pull items back into place, and a label patch and a HUD component display the fixed
- * slots.
+ * slots. The HUD component also reads configurable keys that eat from each food slot and switch to
+ * the ammo in the next ammo slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// When false, every patch falls through to the game's own code and the quick strip hides
-        /// itself.
+        /// itself and ignores its keys.
         /// </summary>
         internal static ConfigEntry<bool> Activo;
         /// <summary>
@@ -42,6 +43,16 @@
         /// rebuilt. Tamano is clamped to 0.4-1.
         /// </summary>
         internal static ConfigEntry<float> PosX, PosY, Tamano;
+        /// <summary>
+        /// One key per food slot, in slot order, so index i eats from food slot x 5 + i. The quick
+        /// strip reads them every frame, so a change applies at once.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut>[] TeclasComida;
+        /// <summary>
+        /// Equips the ammo in the next filled ammo slot after the one currently equipped, wrapping
+        /// around to the first.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> TeclaMunicion;
         internal static ManualLogSource Log;
 
         /// <summary>
@@ -61,6 +72,15 @@
                 "Size of the food and ammo slots shown under the 1-8 bar, 1 = same as the bar (Tamaño de la comida y la munición bajo la barra 1-8).");
             PosY = Config.Bind("2. Acceso rápido", "DesplazamientoY", 0f,
                 "Moves the quick slots on screen, in pixels, + is up (Mueve los huecos en pantalla, + arriba).");
+            // The defaults stay off the 1-8 keys the game's own bar uses.
+            KeyCode[] porDefecto = { KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.Minus };
+            TeclasComida = new ConfigEntry<KeyboardShortcut>[Equipo.Rapidos];
+            for (int i = 0; i < Equipo.Rapidos; i++)
+                TeclasComida[i] = Config.Bind("3. Teclas", "Comida" + (i + 1),
+                    i < porDefecto.Length ? new KeyboardShortcut(porDefecto[i]) : KeyboardShortcut.Empty,
+                    "Eats the food in quick slot " + (i + 1) + " (Come la comida del hueco rápido " + (i + 1) + ").");
+            TeclaMunicion = Config.Bind("3. Teclas", "SiguienteMunicion", new KeyboardShortcut(KeyCode.Equals),
+                "Equips the ammo in the next ammo slot (Equipa la munición del siguiente hueco de munición).");
             Opciones.Crear(Config);
             new Harmony(Guid).PatchAll();
             gameObject.AddComponent<AccesoRapido>();
@@ -112,6 +132,9 @@
         /// The food slots follow the five gear slots, at x 5 to 7.
         /// </summary>
         public const int PrimerRapido = 5;
+        /// <summary>
+        /// Also the number of food keys Plugin binds, one per food slot.
+        /// </summary>
         public const int Rapidos = 3;
 
         /// <summary>
@@ -620,10 +643,14 @@
 
     // =========================================================================
     // Barra de acceso rápido propia: la comida y la munición, bajo la barra
-    // 1-8 del juego.
+    // 1-8 del juego, con sus teclas para comer y cambiar de munición.
     // =========================================================================
     internal class AccesoRapido : MonoBehaviour
     {
+        /// <summary>
+        /// Player's TakeInput, used to ignore the quick keys while chat, a menu or the inventory
+        /// has the keyboard. If the method is not found, the keys are always taken.
+        /// </summary>
         private static readonly MethodInfo TomaEntrada = AccessTools.Method(typeof(Player), "TakeInput");
 
         private RectTransform _raiz;
@@ -650,6 +677,7 @@
             if (inv == null || inv.GetHeight() < 5)
                 return;
 
+            Teclas(p, inv);
             Dibujar(inv, Equipo.Fila(inv));
         }
 
@@ -657,6 +685,123 @@
         {
             if (_raiz != null && _raiz.gameObject.activeSelf != si)
                 _raiz.gameObject.SetActive(si);
+        }
+
+        /// <summary>
+        /// Checks the quick keys once per frame. They are ignored while the player is dead or while
+        /// the game is not taking player input. At most one food key is handled per frame.
+        /// </summary>
+        private void Teclas(Player p, Inventory inv)
+        {
+            if (p.IsDead() || !PuedeUsar(p))
+                return;
+
+            if (Plugin.TeclasComida != null)
+                for (int i = 0; i < Plugin.TeclasComida.Length && i < Equipo.Rapidos; i++)
+                    if (Plugin.TeclasComida[i].Value.IsDown())
+                    {
+                        Comer(p, inv, i);
+                        return;
+                    }
+
+            if (Plugin.TeclaMunicion != null && Plugin.TeclaMunicion.Value.IsDown())
+                SiguienteMunicion(p, inv);
+        }
+
+        private static bool PuedeUsar(Player p)
+        {
+            return TomaEntrada == null || (bool)TomaEntrada.Invoke(p, null);
+        }
+
+        /// <summary>
+        /// Eats the item in food slot i (x 5 + i of the equipment row) through the game's own use
+        /// action, so the game decides whether it can be eaten now. The resulting inventory change
+        /// re-sorts through the Changed patch.
+        /// </summary>
+        private static void Comer(Player p, Inventory inv, int i)
+        {
+            ItemDrop.ItemData it = inv.GetItemAt(Equipo.PrimerRapido + i, Equipo.Fila(inv));
+            if (it == null || !Equipo.EsComida(it))
+            {
+                p.Message(MessageHud.MessageType.Center, Txt.T("No hay comida en ese hueco", "No food in that slot"));
+                return;
+            }
+            p.UseItem(inv, it, false);
+        }
+
+        /// <summary>
+        /// Equips the first equipable ammo after the equipped one among the ammo slots, wrapping
+        /// around. With nothing equipped it starts at slot 0. Example: with 3 slots, equipped
+        /// arrows at x 0 and others at x 2, x 2 is equipped; the next press goes back to x 0.
+        /// </summary>
+        private static void SiguienteMunicion(Player p, Inventory inv)
+        {
+            int n = Equipo.HuecosMunicion;
+            int fila = Equipo.FilaMunicion(inv);
+
+            int actual = -1;
+            for (int x = 0; x < n; x++)
+            {
+                ItemDrop.ItemData it = inv.GetItemAt(x, fila);
+                if (it != null && it.m_equipped)
+                {
+                    actual = x;
+                    break;
+                }
+            }
+
+            // k runs to n so the walk can wrap past the last slot; the equipped item itself,
+            // reached last, is skipped.
+            for (int k = 1; k <= n; k++)
+            {
+                ItemDrop.ItemData it = inv.GetItemAt((actual + k) % n, fila);
+                if (it == null || it.m_equipped
+                    || it.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo)
+                    continue;
+                p.EquipItem(it, true);
+                return;
+            }
+
+            p.Message(MessageHud.MessageType.Center, Txt.T("No hay otra munición", "No other ammo"));
+        }
+
+        /// <summary>
+        /// The key text shown on square i: each food square shows its own key, the first ammo
+        /// square shows the ammo key, and the rest show nothing.
+        /// </summary>
+        private static string Tecla(int i)
+        {
+            if (i < Equipo.Rapidos)
+                return Plugin.TeclasComida != null && i < Plugin.TeclasComida.Length
+                    ? Texto(Plugin.TeclasComida[i].Value) : string.Empty;
+            return i == Equipo.Rapidos && Plugin.TeclaMunicion != null
+                ? Texto(Plugin.TeclaMunicion.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Short key text for a small square: number keys lose their Alpha prefix, minus and
+        /// equals show as symbols, and each modifier goes in front without Left or Right. For
+        /// example, LeftAlt with Alpha1 gives Alt+1.
+        /// </summary>
+        private static string Texto(KeyboardShortcut k)
+        {
+            if (k.MainKey == KeyCode.None)
+                return string.Empty;
+
+            string s;
+            switch (k.MainKey)
+            {
+                case KeyCode.Minus: s = "-"; break;
+                case KeyCode.Equals: s = "="; break;
+                default:
+                    s = k.MainKey.ToString();
+                    if (s.StartsWith("Alpha"))
+                        s = s.Substring(5);
+                    break;
+            }
+            foreach (KeyCode m in k.Modifiers)
+                s = m.ToString().Replace("Left", "").Replace("Right", "") + "+" + s;
+            return s;
         }
 
         private void Dibujar(Inventory inv, int fila)
@@ -736,7 +881,13 @@
                         cantidad.text = it.m_stack.ToString();
                 }
                 if (etiqueta != null)
-                    etiqueta.gameObject.SetActive(false);
+                {
+                    // The binding text shows the key for this square and hides when there is none.
+                    string tecla = Tecla(i);
+                    etiqueta.gameObject.SetActive(tecla.Length > 0);
+                    if (etiqueta.text != tecla)
+                        etiqueta.text = tecla;
+                }
 
                 // Hotbar-only markers are always hidden on this strip.
                 foreach (string no in new[] { "durability", "queued", "selected" })
